The computer seats play their tricks as if they had no memory. A seat leads its lowest card even when every higher card of that suit is already out, so the card cannot lose. When it follows and must go over the trick, it does not consider whether it is the last to play or whether any card that costs points is still to come. Void seats discard by face value alone. The engine already records every card that is out, so the computer seats should use that when leading, following and discarding. The aim is to stop them taking tricks they could easily have avoided.

The engine keeps a `played` array that `setPlayed` fills for every card played or laid, and `isGameEnded` and `canLay` read it. The trick-game strategy barely uses it. `lead` picks the card with the lowest `Val` from a suit that `riskySuit` allows. `follow` ducks under `curr` when it can. If it cannot duck, it plays either its lowest card or its highest non-costly card, depending on `critical` and the game letter. `discard` sheds the card with the highest `Val`, with diamonds first in D. None of these choices asks which higher cards are still held by other seats.

The result is clumsy play. Suppose in C (every trick costs) a seat holds the 5 of spades, card 4, and the 9 of diamonds, card 21. Every spade from the 6 to the ace has already been played, and the diamonds from the 10 up are all still out. Today `lead` compares only `Val`, 5 against 9, and leads the 5 of spades. That card is now the top spade left, so it wins the trick for certain. The 9 of diamonds, with five diamonds above it in other hands, was the obvious loser.

Following has the same blindness, plus a second gap: it ignores the seat's position. `playCard` receives `order` but never passes it on to `follow`. Take Q with `curr` the 8 of spades, card 7. The seat holds the 10 of spades (card 9) and the ace (card 13), the queen of spades (card 11) sits in another hand, and the trick is clean. Neither card is below 7, so today the code returns `highestSafe`, the ace. That makes the ace the card to beat, and the queen's holder can drop the queen under it. The 10 would have left room for the jack, queen or king to go over. The reverse mistake happens at the last seat. With `critical` set, or in C, the code returns `lowest`. But a fourth seat that cannot duck takes the trick whatever it plays. In Q, if it holds the queen and the ace of the led suit, `lowest` is the queen, so the seat puts the queen onto its own trick.

The fix I want is one small piece of card memory that all three decisions share. I will add a private region built on one idea: a card is held elsewhere when it lies in 1 to 52, is not marked in `played`, and is not in this seat's own hand. Four helpers rest on it. `higherOut` counts the cards of the same suit above a given card that are held elsewhere; zero means the card takes any trick of its suit. `criticalOut` says whether any card that costs points in the game is still held elsewhere; in C that means any card at all. `surerLoser` orders two cards by `higherOut`, more first, then by lower `Val`. `coversQueen` says whether a card is a king or ace whose suit's queen is still held elsewhere. I prefer this to a separate memory structure. `played` and the hands already record everything, and duplicating them would create state that `Deal` and `setPlayed` would also have to keep in step.

There is a limit. The engine cannot tell which of the other seats have already played to the current trick. Cards already in the trick are marked played (the tests record them through `setPlayed`, and the form probably does the same). A costly card in the hand of a seat that has already followed still counts as out, so `criticalOut` errs on the cautious side. I accept that. The cost of caution is playing a lower card than necessary, which is cheap.

`follow` gets `order` and a `lowestSafe` alongside `highestSafe`. Ducking under `curr` stays the first choice. If every card of the suit costs points, it still plays the lowest, so D keeps its current behaviour when following diamonds. Otherwise, when every held card goes over `curr`, the seat sheds its highest non-costly card in two cases. The first is at order 4, because the trick is already its own. The second is when the trick is clean and nothing costly is held elsewhere. In every other case it plays its lowest non-costly card, not merely its lowest card, so a queen or the King of Hearts is never volunteered onto a trick the seat is winning. For the Q example above, the new code returns card 9, not card 13. At order 4 the same hand returns card 13, which is right because nothing can follow it. In C at order 4 with cards 9 and 13 over `curr` 7, the old code gave 9 and the new code gives 13. That sheds a dangerous high card on a trick that was lost anyway.

`lead` keeps its shape: the best card from a non-risky suit, otherwise the best card overall. "Best" becomes `surerLoser` in place of the lowest `Val`. In the C example it now leads card 21 rather than card 4. When the `higherOut` counts tie, the tie goes to the lower card, so hands where memory adds nothing still play as before.

`riskySuit` in Q currently means "this seat holds the queen of the suit". That misses the other way to catch a queen. If every card the seat holds in a suit ranks above that suit's queen, and the queen is still out, any lead from that suit lets the queen's holder shed it underneath. The Q case will call a small check. A queen already played makes the suit safe. Holding the queen keeps it risky, as today. Otherwise the suit is risky only when no held card of that suit lies below the queen. K and D keep their rules. In K the game ends when the King of Hearts falls, so hearts are always dangerous while it lasts, and in D diamonds always cost.

`discard` keeps its early returns for the King of Hearts in K and a queen in Q. `moreDangerous` gains the seat so it can consult memory. The D rule, diamonds before anything else, still comes first. In Q, kings and aces whose queen is still out come next, because they are the cards that will eventually swallow it; `gameRisk` already treats unguarded kings and aces that way when choosing the game. After that, the card with fewer higher cards held elsewhere is more dangerous, and `Val` breaks ties as before. So a seat holding the 9 of spades, with every spade above it played, and the king of diamonds, with the ace of diamonds still out, now sheds the 9, which is a sure winner, where today it sheds the king.

No public signature changes. `playCard` still takes the same arguments, and `follow`, `lead`, `discard`, `moreDangerous` and `riskySuit` are private. The `playCard` summary has to say that order 4 is the last seat and that the seat reasons about cards not yet recorded by `setPlayed`. That makes clear that recording every seat's card matters. The summaries of `follow`, `discard` and `lead` describe the old rules and must be rewritten to match.

The engine's tests call `playCard` with order 1 to lead and 2 to follow, so any case that relied on the old order-2 choice of `highestSafe` or `lowest` will see the new answer. That is exactly the behaviour this work is meant to change.

New cases should pin down several things. An order-4 follow over a critical trick sheds the highest safe card rather than the queen. An order-2 follow in Q with the queen out plays the lowest safe card. A follow in D with only diamonds still plays the lowest diamond. A lead in C prefers a card with higher cards still out over a lower sure winner. In Q, a suit whose queen is played becomes safe to lead. The existing full-game loop, which checks following of suit and empties every hand, should keep passing, since every choice is still made among cards of the led suit when the seat has one.

@@ -228,7 +228,9 @@
 		/// <summary>
 		/// A computer seat plays a card: order 1 leads; otherwise it follows the suit of curr
 		/// (the highest card of the trick so far) when it can. The card leaves its hand.
-		/// critical tells whether the trick already holds a card that costs points.
+		/// critical tells whether the trick already holds a card that costs points; order 4 is
+		/// the last seat of the trick. The seat weighs the cards still in other hands: every card
+		/// not yet recorded by setPlayed and not its own.
 		/// </summary>
 		public int playCard(int player, int order, string game, int curr, bool critical, ref Scores marks)
 		{
@@ -239,7 +241,7 @@
 			}
 			if (order > 1 && curr != 0 && hasSuit(player, cSuit(curr)))
 			{
-				card = follow(player, game, curr, critical);
+				card = follow(player, game, order, curr, critical);
 			} else if (order > 1 && curr != 0)
 			{
 				card = discard(player, game);
@@ -252,14 +254,19 @@
 		}
 
 		/// <summary>
-		/// The highest card of the led suit still below curr; else the lowest when the trick is
-		/// critical or every trick costs (C); else the highest card that costs nothing.
-		/// </summary>
-		private int follow(int player, string game, int curr, bool critical)
+		/// The highest card of the led suit still below curr. When every card of the suit goes
+		/// over curr the seat takes the trick for now: the last seat (order 4) takes it for good
+		/// and sheds its highest card that costs nothing, and so does an earlier seat when the
+		/// trick is clean and no card that costs points is left in other hands; otherwise it
+		/// plays its lowest card that costs nothing so that a later seat may still go over it.
+		/// The lowest card when only cards that cost points are left in the suit.
+		/// </summary>
+		private int follow(int player, string game, int order, int curr, bool critical)
 		{
 			Suit s = cSuit(curr);
 			int below = 0;
 			int lowest = 0;
+			int lowestSafe = 0;
 			int highestSafe = 0;
 			foreach (int c in hands[player - 1])
 			{
@@ -275,24 +282,38 @@
 				{
 					lowest = c;
 				}
-				if (!isCritical(c, game) && c > highestSafe)
-				{
-					highestSafe = c;
+				if (!isCritical(c, game))
+				{
+					if (c > highestSafe)
+					{
+						highestSafe = c;
+					}
+					if (lowestSafe == 0 || c < lowestSafe)
+					{
+						lowestSafe = c;
+					}
 				}
 			}
 			if (below != 0)
 			{
 				return below;
 			}
-			if (critical || game == "C" || highestSafe == 0)
+			if (highestSafe == 0)
 			{
 				return lowest;
 			}
-			return highestSafe;
-		}
-
-		/// <summary>
-		/// Void in the led suit: gets rid of the most dangerous card.
+			if (order >= 4 || (!critical && !criticalOut(player, game)))
+			{
+				return highestSafe;
+			}
+			return lowestSafe;
+		}
+
+		/// <summary>
+		/// Void in the led suit: gets rid of the most dangerous card. The King of Hearts in K and
+		/// a queen in Q go at once; else diamonds first in D, kings and aces whose queen is still
+		/// in other hands first in Q, then the card with the fewest of its suit above it still in
+		/// other hands, the highest on a tie.
 		/// </summary>
 		private int discard(int player, string game)
 		{
@@ -311,7 +332,7 @@
 				{
 					return c;
 				}
-				if (best == 0 || moreDangerous(c, best, game))
+				if (best == 0 || moreDangerous(player, c, best, game))
 				{
 					best = c;
 				}
@@ -319,19 +340,34 @@
 			return best;
 		}
 
-		private bool moreDangerous(int c, int than, string game)
+		private bool moreDangerous(int player, int c, int than, string game)
 		{
 			bool cDiamond = cSuit(c) == Suit.Diamonds;
 			if (game == "D" && cDiamond != (cSuit(than) == Suit.Diamonds))
 			{
 				return cDiamond;
 			}
+			if (game == "Q")
+			{
+				bool cCovers = coversQueen(player, c);
+				if (cCovers != coversQueen(player, than))
+				{
+					return cCovers;
+				}
+			}
+			int cOut = higherOut(player, c);
+			int thanOut = higherOut(player, than);
+			if (cOut != thanOut)
+			{
+				return cOut < thanOut;
+			}
 			return Val(c) > Val(than);
 		}
 
 		/// <summary>
-		/// Leads the lowest card of a suit that cannot bring points back to this seat; the
-		/// lowest card of all when only such suits are left.
+		/// Leads from a suit that cannot bring points back to this seat, or from any suit when
+		/// only such suits are left: the card likeliest to lose the trick, the one with the most
+		/// cards of its suit above it still in other hands, and the lowest on a tie.
 		/// </summary>
 		private int lead(int player, string game)
 		{
@@ -343,11 +379,11 @@
 				{
 					continue;
 				}
-				if (any == 0 || Val(c) < Val(any))
+				if (any == 0 || surerLoser(player, c, any))
 				{
 					any = c;
 				}
-				if (!riskySuit(player, cSuit(c), game) && (safe == 0 || Val(c) < Val(safe)))
+				if (!riskySuit(player, cSuit(c), game) && (safe == 0 || surerLoser(player, c, safe)))
 				{
 					safe = c;
 				}
@@ -362,11 +398,104 @@
 				case "K":
 					return s == Suit.Hearts;
 				case "Q":
-					return holds(player, (int)s * 13 + QueenIndex + 1);
+					return queenRisk(player, s);
 				case "D":
 					return s == Suit.Diamonds;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// In Q a suit is risky to lead while its queen is still to come: when this seat holds
+		/// the queen, or when every card of the suit it holds ranks above the queen so that the
+		/// seat holding the queen can shed it under the lead.
+		/// </summary>
+		private bool queenRisk(int player, Suit s)
+		{
+			int queen = (int)s * 13 + QueenIndex + 1;
+			if (played[queen])
+			{
+				return false;
+			}
+			if (holds(player, queen))
+			{
+				return true;
+			}
+			foreach (int c in hands[player - 1])
+			{
+				if (c != 0 && cSuit(c) == s && c < queen)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
+
+		#region Card memory
+		/// <summary>
+		/// Is the card still in another seat's hand: not out and not held by this seat.
+		/// </summary>
+		private bool heldElsewhere(int player, int card)
+		{
+			return card >= 1 && card <= 52 && !played[card] && !holds(player, card);
+		}
+
+		/// <summary>
+		/// How many cards of c's suit that rank above c are still in other seats' hands. Zero
+		/// means c takes any trick of its suit it is played to.
+		/// </summary>
+		private int higherOut(int player, int c)
+		{
+			int n = 0;
+			int top = (int)cSuit(c) * 13 + AceIndex + 1;
+			for (int x=c+1;x<=top;++x)
+			{
+				if (heldElsewhere(player, x))
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		/// <summary>
+		/// Is a card that costs points in this game still in another seat's hand (in C every
+		/// trick costs, so any card still out counts).
+		/// </summary>
+		private bool criticalOut(int player, string game)
+		{
+			for (int c=1;c<=52;++c)
+			{
+				if (heldElsewhere(player, c) && (game == "C" || isCritical(c, game)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Is c likelier than other to lose the trick it leads: more cards of its suit above it
+		/// are still in other hands, or as many and it ranks lower.
+		/// </summary>
+		private bool surerLoser(int player, int c, int other)
+		{
+			int cOut = higherOut(player, c);
+			int otherOut = higherOut(player, other);
+			if (cOut != otherOut)
+			{
+				return cOut > otherOut;
+			}
+			return Val(c) < Val(other);
+		}
+
+		/// <summary>
+		/// Is the card a king or ace whose suit's queen is still in another seat's hand.
+		/// </summary>
+		private bool coversQueen(int player, int card)
+		{
+			return rank(card) > QueenIndex && heldElsewhere(player, (int)cSuit(card) * 13 + QueenIndex + 1);
 		}
 		#endregion
 
